The two methods that start background work for a permit bill pass their arguments to the thread as an untyped object, and each worker casts it back without a check. The compiler cannot tell whether what is started matches what the worker expects, so a wrong argument only shows up at run time, on a thread nobody is watching. The thread set-up is also written out twice.

Arguments should stay typed all the way to the worker, and the set-up should be stated once. Existing public methods must keep their signatures and behaviour.

UpdatePermitDataThread and UpdateUserPhoneThread follow the same old pattern. Each constructs a thread on a method that takes an Object, sets IsBackground, and passes a UserEntity to Start. The worker then casts that Object back to UserEntity. The entity has a perfectly good type at both ends and loses it only in the middle, because the thread constructor that accepts a parameter knows nothing better than object.

The cost is that nothing checks the pairing. Start accepts any object, so if someone changes the call to pass the bill number alone, the code still compiles. The mistake surfaces at the cast, on the new thread. In UpdateUserPhone the cast stands before the try, and in UpdatePermitData it comes before even the message variable is declared, so no handler in either worker catches the InvalidCastException. On a thread of its own, an unhandled exception normally brings the whole process down. The comment above the permit cast admits the weakness: it has to promise that UpdatePermitDataThread always passes a UserEntity, which is a thing the compiler could guarantee.

The clearer idiom is a lambda that captures a typed local. Each starter builds its UserEntity, and the thread body becomes a call such as RunPermitUpdate(entity), where the parameter is declared as UserEntity. A wrong argument is then a compile error at the line that makes it. The lambda takes no parameters, so it converts to ThreadStart, and there is no longer anything to hand to Start.

I considered changing the parameter of UpdatePermitData and UpdateUserPhone from Object to UserEntity directly. It is shorter, but both are public, and any code that builds its own thread on them needs the Object form to match the delegate. What I know of the program is that other projects call UpdatePermitDataThread and UpdateUserPhoneThread; whether anything also uses the Object methods would still have to be checked. Keeping them as thin entry points that cast and forward costs a few lines and breaks nobody. The cast then survives only where an untyped value really can arrive.

I also considered giving the typed workers the same names as overloads. That leaves a trap: inside the Object version, dropping the cast would make the method call itself without end. Separate private names, RunPermitUpdate and RunPhoneUpdate, avoid that. Another option is to drop UserEntity and pass plain strings, but the phone worker would then take five strings in a row, where a swapped pair goes unnoticed. The entity's named properties are the safer form, and the class is public anyway, so it stays.

With the lambda in place, the remaining set-up is identical for both starters, so it belongs in one small private method, StartBackgroundThread, which takes a ThreadStart. It is the only place that sets IsBackground. The present comment on that line says the thread is interrupted without waiting for it to finish, without saying when; I word it so that it names process exit. The header description also needs correcting, since the workers no longer unpack anything and the Object methods become forwarders that run on whichever thread calls them.

Take UpdatePermitDataThread("A1", "U1", "C1"). Today it creates a UserEntity with BillNo "A1", UserID "U1" and CompanyID "C1", passes it as an object, and the worker casts it back. Afterwards the same three values sit in the same kind of entity, and RunPermitUpdate receives it directly. The thread is still a background thread and the starter still returns without joining it. The phone starter works the same way with its two extra values, WO_SD_IS_ID and WO_SD_TEL.

Now take a direct call UpdatePermitData("A1"), which compiles because a string is an object. Today it throws InvalidCastException at the cast; afterwards it throws the same exception at the cast in the forwarder, before the worker begins. A null passes the cast in both versions and reaches the worker body as a null entity, exactly as now. I deliberately leave that alone, since this is about how arguments travel and not about what the workers accept.

Capturing a variable in a lambda can go wrong when the variable changes before the thread reads it. Here entity is a local that is assigned once, and each call of the starter has its own, so two quick calls with "A1" and "A2" cannot see each other's values. Assigning the entity before the lambda also means it is fully built on the calling thread, as it is today when it is passed to Start.

A test should pin down the surface that others depend on: both starters keep their string parameters, both Object methods still accept a UserEntity held in an object variable, and a string passed to either still gives InvalidCastException. Checking the values that reach the workers would need the external services replaced, which the code offers no seam for, so that part probably rests on review. The stronger guarantee comes from the compiler, which rejects any starter that hands a worker something other than a UserEntity.

@@ -1,7 +1,8 @@
 /*
  * Runs two Maximo-interface calls on background threads so the caller returns at once. Each
  * ...Thread method packs its arguments into a UserEntity and starts a thread on the matching
- * worker. The worker unpacks the entity, makes one call and writes the outcome to the system log
+ * worker. UpdatePermitData and UpdateUserPhone take the same entity as an Object and run the same
+ * workers on the calling thread. A worker makes one call and writes the outcome to the system log
  * under "Maximo_Interface". No thread is joined and nothing is returned, so results and exceptions
  * never reach the starting code, and the log entry is the only record of the outcome.
  */
@@ -39,14 +40,8 @@
         /// <param name="strCompanyID">分公司编码</param>
         public static void UpdatePermitDataThread(string strBillNo, string userId, string strCompanyID)
         {
-            //创建多线程
-            System.Threading.Thread permitThread = new System.Threading.Thread(UpdatePermitData);
-
-            //设置线程声明周期：与主线程无关，不等线程执行完成，线程就会中断。
-            permitThread.IsBackground = true;
-
-            //开启线程
-            permitThread.Start(new UserEntity { BillNo = strBillNo, UserID = userId, CompanyID = strCompanyID });
+            UserEntity entity = new UserEntity { BillNo = strBillNo, UserID = userId, CompanyID = strCompanyID };
+            StartBackgroundThread(() => RunPermitUpdate(entity));
         }
         /// <summary>
         /// 通过线程方式更新票证信息
@@ -54,9 +49,16 @@
         /// <param name="sender"></param>
         public static void UpdatePermitData(Object sender)
         {
-            // The cast is unchecked; the object passed to Start arrives here, and
-            // UpdatePermitDataThread always passes a UserEntity.
-            UserEntity entity = (UserEntity)sender;
+            // The cast is unchecked; any object that is not a UserEntity throws here.
+            RunPermitUpdate((UserEntity)sender);
+        }
+
+        /// <summary>
+        /// 更新票证信息并记录结果
+        /// </summary>
+        /// <param name="entity">工作票参数</param>
+        private static void RunPermitUpdate(UserEntity entity)
+        {
             // Holds either the reply of the ticket call or the exception text, so one log line
             // covers both outcomes.
             string mseeage = string.Empty;
@@ -94,14 +96,8 @@
         /// <param name="CompanyID"></param>
         public static void UpdateUserPhoneThread(string strBillNo, string WO_SD_IS_ID, string WO_SD_TEL, string UserID, string CompanyID)
         {
-            //创建多线程
-            System.Threading.Thread permitThread = new System.Threading.Thread(UpdateUserPhone);
-
-            //设置线程声明周期：与主线程无关，不等线程执行完成，线程就会中断。
-            permitThread.IsBackground = true;
-
-            //开启线程
-            permitThread.Start(new UserEntity { BillNo = strBillNo, UserID = UserID, CompanyID = CompanyID, WO_SD_IS_ID = WO_SD_IS_ID, WO_SD_TEL = WO_SD_TEL });
+            UserEntity entity = new UserEntity { BillNo = strBillNo, UserID = UserID, CompanyID = CompanyID, WO_SD_IS_ID = WO_SD_IS_ID, WO_SD_TEL = WO_SD_TEL };
+            StartBackgroundThread(() => RunPhoneUpdate(entity));
         }
         /// <summary>
         /// 多线程方式更新联系方式
@@ -109,13 +105,22 @@
         /// <param name="sender"></param>
         public static void UpdateUserPhone(Object sender)
         {
+            // The cast is unchecked; any object that is not a UserEntity throws here.
+            RunPhoneUpdate((UserEntity)sender);
+        }
+
+        /// <summary>
+        /// 更新联系方式并记录结果
+        /// </summary>
+        /// <param name="entity">联系方式参数</param>
+        private static void RunPhoneUpdate(UserEntity entity)
+        {
             // Both times start as default(DateTime) and are set only around the phone call, so the
             // logged span depends on how far the call got.
             DateTime dtBefore = new DateTime();
             DateTime dtAfter = new DateTime();
             int returnStatus = 200;
             string mseeage = string.Empty;
-            UserEntity entity = (UserEntity)sender;
             try
             {
                 // Both the ID and the phone value must be non-empty; otherwise no call is made,
@@ -144,6 +149,20 @@
 
         }
 
+        /// <summary>
+        /// 在后台线程中执行指定操作
+        /// </summary>
+        /// <param name="work">要执行的操作</param>
+        private static void StartBackgroundThread(System.Threading.ThreadStart work)
+        {
+            System.Threading.Thread thread = new System.Threading.Thread(work);
+
+            //设置为后台线程：不等线程执行完成，进程退出时线程就会中断。
+            thread.IsBackground = true;
+
+            thread.Start();
+        }
+
         //实体类
         public class UserEntity
         {
